When JD Alpha waybills fail, the user cannot tell which orders are affected. The failure dialog in printing strings together bare error texts, and reissuing and unbinding return the same kind of text. Where several selected orders share one waybill, the call is made once and nothing says the others are affected too.

Every failure text should name the order codes it concerns. For reissue and unbind it should also give the waybill number. While printing, orders that fail for the same reason should appear together once. A fully successful reissue or unbind must still return an empty string.

Three paths here collect failures from the JD Alpha interface: printing, reissuing a number and unbinding a number. All three append the error text and a semicolon and nothing else. Printing does `ErrorMsg += order.ErrorMsg + "；"`, reissue does the same with `updatedOrder.ErrorMsg`, and unbind appends `errormsg` with a half-width semicolon. The order is in hand at each of those points, but its code never reaches the text.

With one order this does no harm. With a batch, the user reads a run of reasons and has to guess which orders they belong to. If the interface happens to put an order code into its message the problem disappears, but nothing in these lines ensures that, so I treat it as a case to tolerate and not one to rely on.

Reissue and unbind have a second gap. Both reduce the selection to the first order per `Logisticsno` before calling the interface, which is right, because a shared waybill should be handled once. The reduction throws the other orders away, though. When the call fails, even naming `order.Ordercode` would mention only the first order, and the user would believe the second is fine.

So the deduplication has to keep what it currently drops. I replace the two identical nested loops with a grouping by `Logisticsno`, each group holding all selected orders with that number. The loop body takes the first element as `order` and goes on as before. The simpler alternative is to leave the loops alone and search the selection again on failure, but that keeps two copies of the reduction and adds a third pass over the same list.

The grouping must pick the same orders in the same sequence. The present loops keep an order only if no kept order has an equal `Logisticsno`, in input order. `GroupBy` yields groups in the order their keys first appear and keeps elements in input order, so the first element of each group is the order kept today. It also accepts a null key and treats nulls as equal, as the present `==` does. A plain `Dictionary` would throw on a null key, which is one reason not to build the groups by hand with one.

I materialise the groups with `ToList` before the loop starts. Reissue copies returned data onto `order` on success, which presumably includes the new number, and a lazily evaluated grouping is harder to reason about when the key can change during the loop. With lists built up front, the membership of each group is fixed.

In unbind there is also `orderlist`, loaded through `GetOrderByLogisticNo`, which could supply the names. I prefer the user's own selection. The message then talks about orders the user picked, reissue has no such list anyway, and the failure branch gains no new dependency on what that service returns.

Printing needs something slightly different. Each order there carries its own `ErrorMsg`, and a general reason can repeat for every order in a batch. I therefore group the failed orders by text and write one entry per reason. I build the text before the loop that repairs the orders, so the wording cannot depend on what saving does to an order. That loop keeps its condition and its saving, and only stops accumulating text.

Take a print batch where A1 and A2 fail with "地址不可达" and A3 fails with "余额不足". Today the collected text is "地址不可达；地址不可达；余额不足；". With the new lines it becomes "订单 A1,A2：地址不可达；订单 A3：余额不足；". The heading in front of it and the trimming of commas stay as they are, and the text still ends with the full-width semicolon.

For unbinding, take A1 and A2 on W1 and A3 on W2, with both cancels refused as "状态不允许取消". The present result is "状态不允许取消;状态不允许取消;", which does not even show that three orders are involved. The new result is "订单 A1,A2，运单号 W1：状态不允许取消;订单 A3，运单号 W2：状态不允许取消;". I do not merge equal reasons here, because the waybill is the unit the user has to retry. Printing leaves the waybill number out, since orders grouped by reason can have different numbers or none.

One small helper composes the text for all three paths, so the wording cannot drift apart. If the error text already contains every order code, the codes are not put in front again, and the waybill number follows the same rule. If it contains only some of the codes, all of them are listed, because a partial list in front would read as if only those orders failed. The containment test is a plain substring test, so a very short code could match inside a longer one; for real order codes I accept that.

Empty values need care as well. Orders without a code are skipped when the list is built, and codes are made distinct in case the same order sits in more than one company group. If neither a code nor a waybill number is left to add, the original text comes back untouched. The helper is only called where the error text is known to be non-empty, so it does not need a rule for a missing text.

For callers, the signatures stay the same and an empty string still means that everything succeeded, because text is only appended on failure. The order list presenter takes the returned string from `AlphaNewWaybillCodeGet`; it probably tests for emptiness and displays the rest, and it is worth checking that it compares with no exact wording. The separators stay as they are in each method. The comments that describe the collected text need to say that it now names orders.

Tests should pin the composed text and the grouping. Two orders on one number must lead to a single interface call and, on failure, one entry naming both codes and the number. A selection without failures must return an empty string. A print batch with a repeated reason must give one entry per reason in order of first appearance, and a message that already names its order must come through unchanged.

@@ -7,7 +7,8 @@
  * groups to the single or batch print views. WaybillSend reports a shipment to the JD ETMS
  * interface and uses GetDeliveryAddress to find the sender. AlphaNewWaybillCodeGet and
  * JdAlphaWaybillUnbind both reduce their input to one order per waybill number before calling the
- * interface, so a shared waybill is handled only once.
+ * interface, so a shared waybill is handled only once. The failure texts of printing, reissuing
+ * and unbinding name the orders they concern.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -519,8 +520,16 @@
             }
             //这里提示无法打印的订单
             var ErrorMsg = string.Empty;
-            // Collects the error text of every order that failed to get a waybill and repairs
-            // those orders in storage.
+            // Orders that failed for the same reason share one entry. Every entry names its orders
+            // and ends with a full-width semicolon.
+            var failedGroups = autoLogisinfo.Values.SelectMany(x => x)
+                .Where(x => !string.IsNullOrEmpty(x.ErrorMsg))
+                .GroupBy(x => x.ErrorMsg);
+            foreach (var failed in failedGroups)
+            {
+                ErrorMsg += BuildAlphaErrorText(failed, string.Empty, failed.Key) + "；";
+            }
+            // Repairs the orders that failed to get a waybill in storage.
             foreach (var key in autoLogisinfo.Keys)
             {
                 IList<Bill_orders> billorders = new List<Bill_orders>(); //根据物流公司获取物流订单
@@ -531,10 +540,9 @@
                     {
                         Bill_orders convertOrder = GetConvertOrder(order);
                         billorders.Add(convertOrder);
-                        // Error texts are joined with a full-width semicolon after each one.
+                        // Only orders that came back with an error text need the repair.
                         if (!string.IsNullOrEmpty(order.ErrorMsg))
                         {
-                            ErrorMsg += order.ErrorMsg + "；";
                             // An order left without a waybill number has its logistics company
                             // cleared before it is saved.
                             if (string.IsNullOrEmpty(order.Logisticsno))
@@ -730,7 +738,7 @@
         }
 
         /// <summary>
-        /// 获取新运单号
+        /// 获取新运单号，失败时返回的提示中包含对应的订单号和运单号
         /// </summary>
         /// <param name="billOrderList"></param>
         /// <returns></returns>
@@ -739,45 +747,12 @@
             // Collects the error text of every failed reissue, each followed by a full-width
             // semicolon; an empty result means every call succeeded.
             var errmsg = string.Empty;
-            // Keeps the first order for each waybill number, so a waybill shared by several orders
-            // is reissued only once.
-            var tmpOrderList = new List<Bill_order>(); //存储去重的订单
-
-            #region 剔除相同单号的订单
-
-            // change ends true only when no kept order has the same Logisticsno. For orders A(W1),
-            // B(W1) and C(W2), A and C are kept.
-            foreach (var order in billOrderList)
-            {
-                bool change = false;
-                if (tmpOrderList.Count > 0)
-                {
-                    foreach (Bill_order delOrder in tmpOrderList)
-                    {
-                        if (delOrder.Logisticsno == order.Logisticsno)
-                        {
-                            change = false;
-                            break;
-                        }
-                        change = true;
-                    }
-                }
-                else
-                {
-                    change = true;
-                }
-
-                if (change)
-                {
-                    tmpOrderList.Add(order);
-                }
-            }
-
-            #endregion
-
-            //调用接口获取新运单号
-            foreach (var order in tmpOrderList)
-            {
+
+            //调用接口获取新运单号，相同单号的订单只调用一次
+            foreach (var sameNoOrders in GroupAlphaOrdersByWaybill(billOrderList))
+            {
+                // The first order stands for the waybill; the others are only named on failure.
+                var order = sameNoOrders[0];
                 // The converted order carries the current waybill number, which the interface call
                 // replaces with a new one.
                 Bill_orders convertOrder = GetConvertOrder(order);
@@ -786,7 +761,7 @@
                 // A failed order is not changed in storage; only its error text is collected.
                 if (!string.IsNullOrEmpty(updatedOrder.ErrorMsg))
                 {
-                    errmsg += updatedOrder.ErrorMsg + "；";
+                    errmsg += BuildAlphaErrorText(sameNoOrders, order.Logisticsno, updatedOrder.ErrorMsg) + "；";
                 }
                 else
                 {
@@ -808,49 +783,19 @@
 
         /// <summary>
         /// Cancels JD Alpha waybills and clears the waybill data from every order that used them.
-        /// Returns the collected error texts separated by semicolons, or an empty string when every
-        /// cancel succeeded.
+        /// Returns the collected error texts separated by semicolons, each naming its orders and
+        /// waybill number, or an empty string when every cancel succeeded.
         /// </summary>
         public string JdAlphaWaybillUnbind(IList<Bill_order> _billOrderList,ref IList<Bill_order> updatedOrderList)
     {
-            #region 剔除相同单号
-
-            // Same deduplication as in AlphaNewWaybillCodeGet: the first order per waybill number
-            // is kept, so each waybill is cancelled once.
-            var billOrderList = new List<Bill_order>();
-            foreach (var order in _billOrderList)
-            {
-                bool change = false;
-                if (billOrderList.Count > 0)
-                {
-                    foreach (Bill_order delOrder in billOrderList)
-                    {
-                        if (delOrder.Logisticsno == order.Logisticsno)
-                        {
-                            change = false;
-                            break;
-                        }
-                        change = true;
-                    }
-                }
-                else
-                {
-                    change = true;
-                }
-
-                if (change)
-                {
-                    billOrderList.Add(order);
-                }
-            }
-
-            #endregion
             var errmsg = string.Empty;
             // Accumulates across all waybills. Each cancel update therefore receives every order
             // cleared so far, and updatedOrderList ends up holding all of them.
             IList<Bill_order> billorderlist = new List<Bill_order>();
-            foreach (var order in billOrderList)
-            {
+            // Same grouping as in AlphaNewWaybillCodeGet, so each waybill is cancelled once.
+            foreach (var sameNoOrders in GroupAlphaOrdersByWaybill(_billOrderList))
+            {
+                var order = sameNoOrders[0];
                 //获取单号所有订单
                 IList<Bill_order> orderlist = _orderListService.GetOrderByLogisticNo(order.Logisticsno);
                 Bill_orders convertOrder = GetConvertOrder(order);
@@ -907,10 +852,47 @@
                 else
                 {
                     // Errors for several waybills are joined with semicolons.
-                    errmsg = errmsg + errormsg + ";";
+                    errmsg = errmsg + BuildAlphaErrorText(sameNoOrders, order.Logisticsno, errormsg) + ";";
                 }
             }
             return errmsg;
+        }
+
+        /// <summary>
+        /// Groups orders by waybill number, in the order in which each number first appears. For
+        /// orders A(W1), B(W1) and C(W2) the groups are A,B and C.
+        /// </summary>
+        private static List<List<Bill_order>> GroupAlphaOrdersByWaybill(IList<Bill_order> orders)
+        {
+            return orders.GroupBy(x => x.Logisticsno).Select(x => x.ToList()).ToList();
+        }
+
+        /// <summary>
+        /// Puts the order codes and, when given, the waybill number in front of an error text.
+        /// Whatever the text already names is not repeated.
+        /// </summary>
+        private static string BuildAlphaErrorText(IEnumerable<Bill_order> orders, string logisticsNo, string errorText)
+        {
+            var orderCodes = orders.Select(x => x.Ordercode)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .ToArray();
+            var parts = new List<string>();
+            // If only some of the codes are in the text, all of them are listed, so that the list
+            // is never partial.
+            if (orderCodes.Any(x => !errorText.Contains(x)))
+            {
+                parts.Add("订单 " + string.Join(",", orderCodes));
+            }
+            if (!string.IsNullOrEmpty(logisticsNo) && !errorText.Contains(logisticsNo))
+            {
+                parts.Add("运单号 " + logisticsNo);
+            }
+            if (parts.Count == 0)
+            {
+                return errorText;
+            }
+            return string.Join("，", parts.ToArray()) + "：" + errorText;
         }
 
         public void ShowAlphaSetView()
